When saving a changed attendance type fails, the edit dialog just closes, exactly as if the user had cancelled. Nothing says the choice was not stored, and the user has to reopen the record and pick the type again. The user should be told that the save did not go through and be able to try again from there, or give up and close as today.

The accept handler copies the combo selection into the record and awaits `cls.SaveAsync()`. On true it resets the change tracking, sets `DialogResult.OK` and closes. On false it sets `DialogResult.Cancel` and closes as well. That second branch is the gap: pressing accept and having the save refused ends the same way as walking away from the dialog, with no message from the handler. It is probable that `SaveAsync` returns false for passing conditions such as a busy database, where a second attempt is worth offering, though I have to check that it does not already show a message of its own.

I want a question with retry and cancel at the point of failure. Simply leaving the dialog open after a false result would also preserve the choice, but without a message the accept button would look dead, and callers would no longer get a cancel result from a failed save the user abandons. Asking keeps that result available: declining takes the same `DialogResult.Cancel` and `Close()` path as now. The list form creates this dialog and disposes it afterwards, so keeping both existing results matters more than inventing a third.

The loop runs `Getdata()` before every attempt, not just the first. The combo may be changed while a save is awaited, and a retry should store what the dialog shows at that moment. An exception from `Getdata()` or `SaveAsync()` still leaves the loop for the handler's existing catch, so only a plain false result leads to the question. The form can also be disposed while the save is pending; asking then would put up a box owned by a dead window, so the helper answers no when `IsDisposed` is true and the handler carries on to the cancel path it takes today.

Take a record whose converted type is 1 and a user who picks 2. If the first save returns false, the present lines set `DialogResult.Cancel` and close, and the 2 is lost to the user. With the loop, the question appears; choosing retry copies 2 into the record again, and if the second save returns true the dialog closes with `DialogResult.OK`. Choosing cancel gives `DialogResult.Cancel`, as now. When the first save returns true, no question appears and the outcome is what it is today.

The message goes through `PacketParser.Utilities.GetTranslate` as a bracketed Persian text. It is a new key, so the translation data probably needs an entry for other languages, and I should check what the lookup returns when one is missing. A test should pin down three sequences of save results: true gives OK with no question, false then retry then true gives OK after two saves, and false then cancel gives Cancel after one.

@@ -114,6 +114,20 @@
             cls.ConvertedTypeTaradod = (TypeTaradodEnumType)txtConvertedTypeTaradod.SelectedValue;
         }
 
+        /// <summary>
+        /// Tells the user that the save failed and asks whether to try again. Answers no without
+        /// asking when the form was disposed while the save was pending.
+        /// </summary>
+        private bool ConfirmRetrySave()
+        {
+            if (IsDisposed)
+                return false;
+
+            var message = PacketParser.Utilities.GetTranslate("[ثبت اطلاعات انجام نشد. دوباره تلاش شود؟]");
+            return System.Windows.Forms.MessageBox.Show(this, message, Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private async Task FillFormAsync()
         {
             // Cancels any earlier fill, so a fill still waiting for the handle cannot overwrite
@@ -183,21 +197,23 @@
 
             try
             {
-                Getdata();
-                // The dialog closes either way: OK after a successful save, Cancel when SaveAsync
-                // returns false.
-                if (await cls.SaveAsync())
+                // The selection is read again before each attempt, so a retry saves what the combo
+                // shows at that moment.
+                do
                 {
-                    ResetControlChanged();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-
-                }
+                    Getdata();
+                    if (await cls.SaveAsync())
+                    {
+                        ResetControlChanged();
+                        DialogResult = DialogResult.OK;
+                        Close();
+                        return;
+                    }
+                } while (ConfirmRetrySave());
+
+                // The save failed and the user gave up on it.
+                DialogResult = DialogResult.Cancel;
+                Close();
 
             }
             catch (Exception ex)
